The glossary picker and the page counter repeat themselves. The reading-language fallback is written out twice, looking up each reading field twice. The rule that matches a glossary against a language pair is inlined once per language. The page counter formats numbers with a long, fully qualified culture name in two places and parses with it in a third. Its constructor also spells out XAML types whose namespaces are already imported. This code should read as one rule per concept, with no change in which glossaries appear, which one is selected, or how the counter behaves.

The picker first works out the language pair to filter by. For each side it calls `Text(selected, "reading_source_language")`, checks that the result is longer than zero, and calls it again to take the value. Otherwise it falls back to `Text(selected, "source_language")`. The target side repeats all of this with only the key changed. The two reading keys differ from the plain keys only by the `reading_` prefix. So a single helper that takes the plain field name can build both keys. It can also do the lookup once, by binding the result in an `is { Length: > 0 } reading` pattern. I call it `ReadingLanguage`, and the comment about the reading language overriding the item's language moves onto it as its summary.

The glossary filter has the same shape. For source and target it reads the glossary's language, binds it if non-empty, and skips the glossary when the value differs from the code. I pull that into `LanguageMatches(item, field, code)`, which is true when the glossary's language is missing or empty, or equal to the code. The skip condition becomes "built-in, or not matching on source, or not matching on target". By De Morgan that is exactly the old test. The old one skipped when the value was non-empty and different, and the new one skips when the value is not (empty or equal). I use `is not { Length: > 0 } value || value == code`. The pattern variable is definitely assigned in the right operand of `||` because that operand only runs when the negated pattern fails.

Here is a concrete pair. Say the selected item has `reading_source_language` set to an empty string, `source_language` "ja", no reading target, and `target_language` "en". Today the empty reading value fails the `Length > 0` test and `sourceCode` becomes "ja", and `targetCode` becomes "en". With the helper the empty string fails the same pattern and the fallback again gives "ja" and "en". A glossary with an empty source and target "zh" is skipped in both versions. Its empty source passes, but "zh" differs from "en". A glossary with source "ja" and no target is kept in both.

Both helpers live on `MainWindow` as instance members rather than statics. `ReadingLanguage` reads the `selected` field. I am not certain `Text` is static, so an instance `LanguageMatches` avoids depending on that. The null-forgiving `!` stays at the call sites so that `sourceCode` and `targetCode` keep their non-nullable `string` type and the comparisons inside `LanguageMatches` still compare against a `string`. I keep the two local names because the rest of the method uses them. I also rewrite the filter comment so it no longer describes the inline conditions: built-in glossaries are skipped, and so is any glossary whose languages do not fit the pair. The empty-matches-anything rule goes into the doc comment of `LanguageMatches`, where it now lives.

The page counter has its own duplication. `Maximum` and `Value` both turn an `int` into text with `ToString(System.Globalization.CultureInfo.InvariantCulture)`, and `Commit` spells out `System.Globalization.NumberStyles` and `CultureInfo` in full. I add `using System.Globalization;` and a small static `PageText(int)` that does the invariant formatting. The width calculation and the displayed text then go through the same routine, which is the point: the width is meant to follow the digits that are actually shown.

One detail in `Maximum` matters. The current code casts first and clamps second, `Math.Max(1, (int)maximum)`. I keep that order and pass the already clamped `int` to `PageText`. Writing `Math.Max(1, maximum)` on the double and casting afterwards would look tidier, but `Math.Max(1, double.NaN)` is NaN, and casting NaN to `int` would yield a long negative number. That would push the width to the 58 cap. Keeping the int-side clamp preserves today's behaviour for every input, including odd ones.

For a maximum of 250, today's code formats 250 as "250", so the width is 12 + 3 × 7 = 33, inside the 32..58 clamp. With `PageText(Math.Max(1, 250))` the string is the same and so is the width. For a maximum of 0.5 the cast gives 0, the clamp gives 1, the text is "1", and the width becomes 12 + 7 = 19, clamped up to 32, the same before and after. The comment above the setter stays true, so it is left alone.

In `Value`, the expression `((int) normalized).ToString(...)` becomes `PageText((int)normalized)`. The clamp, the change detection, the "rewrite text even when unchanged" behaviour and the `ValueChanged` raise are untouched. `Commit` keeps its exact parse: integer style, invariant culture, fallback to `current`. Only the namespace prefixes go.

The constructor qualifies `TextAlignment`, `VerticalAlignment`, `Thickness` and `InputScope` with `Microsoft.UI.Xaml` and `Microsoft.UI.Xaml.Input`, though both namespaces are imported at the top. Dropping the prefixes is safe. Where a property and its enum share a name, as with `TextAlignment` and `VerticalAlignment`, C# resolves the member-access form to the type. `new InputScope` is a type context, so the property is not considered there. None of the other imported namespaces declares these names, so no ambiguity appears. I leave `System.EventHandler` and `System.EventArgs` as they are, because that is outside this cleanup's concern.

Nothing visible to callers changes. `GlossaryPickerAsync` keeps its signature and selection order, and `PageNumberInput` keeps its `ValueChanged`, `Maximum` and `Value` surface. The window wires `page.ValueChanged` to `JumpToPage((int)page.Value)` and creates the counter with `new()`, and both still work as before. The new members are private.

A test should pin down the filter on a few glossaries against a fixed pair: an empty language on either side, a mismatched target, and a built-in glossary. It should also check that a non-empty reading language wins over the item's own language while an empty one does not. For the counter, setting `Maximum` to 250 should give a width of 33. Setting `Value` to 7.9 with a maximum of 5 should show "5". Committing unparseable text should restore the current page.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Microsoft.UI.Xaml;
 using System.IO;
+using System.Globalization;
 using Microsoft.UI.Input;
 
 namespace PageBridge.Windows;
@@ -22,20 +23,16 @@
     /// </summary>
     private async Task<ComboBox> GlossaryPickerAsync(string? preferred) {
         JsonNode? glossaries = await backend.CallAsync("glossaries");
-        // A non-empty reading language overrides the item's own language.
-        string sourceCode = (Text(selected, "reading_source_language")?.Length > 0
-            ? Text(selected, "reading_source_language") : Text(selected, "source_language"))!;
-        string targetCode = (Text(selected, "reading_target_language")?.Length > 0
-            ? Text(selected, "reading_target_language") : Text(selected, "target_language"))!;
+        string sourceCode = ReadingLanguage("source_language")!;
+        string targetCode = ReadingLanguage("target_language")!;
         ComboBox picker = new() { Width = 300 };
 
         List<string> linked = selected?["glossary_ids"]?.AsArray().Select(n => n?.GetValue<string>() ?? "").ToList() ?? [];
         foreach (JsonObject item in glossaries?["glossaries"]?.AsArray().OfType<JsonObject>()
             ?? Enumerable.Empty<JsonObject>()) {
-            // Built-in glossaries are skipped. A glossary with an empty language matches any pair;
-            // otherwise both languages must match.
-            if (Flag(item, "builtin") || (Text(item, "source_language") is { Length: > 0 } sourceValue && sourceValue != sourceCode)
-                || (Text(item, "target_language") is { Length: > 0 } targetValue && targetValue != targetCode)) continue;
+            // Built-in glossaries are skipped, and so is any glossary whose languages do not fit the pair.
+            if (Flag(item, "builtin") || !LanguageMatches(item, "source_language", sourceCode)
+                || !LanguageMatches(item, "target_language", targetCode)) continue;
             picker.Items.Add(new ComboBoxItem { Content = Text(item, "name"), Tag = Text(item, "id") });
         }
         // This entry is always added last, so the list is never empty and entries[^1] below is
@@ -47,6 +44,19 @@
             ?? entries[^1];
         return picker;
     }
+
+    /// <summary>
+    /// A non-empty reading language overrides the selected item's own language for the given field.
+    /// </summary>
+    private string? ReadingLanguage(string field) =>
+        Text(selected, "reading_" + field) is { Length: > 0 } reading ? reading : Text(selected, field);
+
+    /// <summary>
+    /// A glossary with an empty language in the given field matches any language; otherwise the
+    /// language must equal the code.
+    /// </summary>
+    private bool LanguageMatches(JsonObject glossary, string field, string code) =>
+        Text(glossary, field) is not { Length: > 0 } value || value == code;
 }
 
 /// <summary>
@@ -63,7 +73,7 @@
         get => maximum;
         // Width allows 7 per digit plus 12, clamped to 32..58. For example, a maximum of 250 gives
         // 12 + 3 × 7 = 33. Re-assigning Value re-clamps the current page to the new maximum.
-        set { maximum = value; Width = Math.Clamp(12 + Math.Max(1, (int)maximum).ToString(System.Globalization.CultureInfo.InvariantCulture).Length * 7, 32, 58); Value = current; }
+        set { maximum = value; Width = Math.Clamp(12 + PageText(Math.Max(1, (int)maximum)).Length * 7, 32, 58); Value = current; }
     }
     internal double Value {
         get => current;
@@ -72,7 +82,7 @@
             // 5.
             double normalized = Math.Clamp(double.IsFinite(value) ? Math.Truncate(value) : current, 1, Math.Max(1, maximum));
             bool changed = normalized != current; current = normalized;
-            string text = ((int) normalized).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string text = PageText((int)normalized);
             // The text is rewritten even when the value is unchanged, so rejected input reverts to
             // the current page.
             if (Text != text) Text = text;
@@ -82,10 +92,10 @@
 
     internal PageNumberInput() {
         Text = "1"; MaxLength = 6; FontSize = 12; Width = 32; MinWidth = 0; Height = 28; MinHeight = 0;
-        TextAlignment = Microsoft.UI.Xaml.TextAlignment.Center; VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center;
-        VerticalContentAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center;
-        Padding = new Microsoft.UI.Xaml.Thickness(3, 7, 3, 1); BorderThickness = new Microsoft.UI.Xaml.Thickness(0);
-        InputScope = new Microsoft.UI.Xaml.Input.InputScope { Names = { new InputScopeName { NameValue = InputScopeNameValue.Number } } };
+        TextAlignment = TextAlignment.Center; VerticalAlignment = VerticalAlignment.Center;
+        VerticalContentAlignment = VerticalAlignment.Center;
+        Padding = new Thickness(3, 7, 3, 1); BorderThickness = new Thickness(0);
+        InputScope = new InputScope { Names = { new InputScopeName { NameValue = InputScopeNameValue.Number } } };
         GotFocus += (_, _) => SelectAll(); LostFocus += (_, _) => Commit();
         KeyDown += (_, e) => {
             if (e.Key == VirtualKey.Enter) { Commit(); SelectAll(); e.Handled = true; }
@@ -96,7 +106,12 @@
     /// <summary>
     /// Unparseable text keeps the current page.
     /// </summary>
-    private void Commit() => Value = int.TryParse(Text.Trim(), System.Globalization.NumberStyles.Integer,
-        System.Globalization.CultureInfo.InvariantCulture, out int parsed) ? parsed : current;
+    private void Commit() => Value = int.TryParse(Text.Trim(), NumberStyles.Integer,
+        CultureInfo.InvariantCulture, out int parsed) ? parsed : current;
+
+    /// <summary>
+    /// Formats a page number the way the counter shows it.
+    /// </summary>
+    private static string PageText(int number) => number.ToString(CultureInfo.InvariantCulture);
 
 }
